When storing an artifact goes wrong, the error rarely says which task or artifact was involved. A task record that does not load ends in a bare null reference, a deployment id argument that is an object or array ends in a generic cast error, and a failed content write surfaces as whatever the stream or disk raised. Each of these should fail with an InvalidOperationException naming the task, plus the argument or artifact concerned. A failed write must keep the original error available, and cancellation must still reach the caller as cancellation. Successful saves must behave as before.

There are three points where this class can fail because of something outside it, and at none of them does the error carry what the class already knows. The constructor loads the server task and immediately reads serverTask.Id. It then turns the deployment id argument into a string with Value<string>(). Save hands the content to the attachment store and lets any exception from there escape as it is. Whoever reads the task log has to work backwards from a low-level message to the artifact or task it concerns.

The first case is a missing task. A few lines further on, the constructor treats a deployment that does not load as a null result, so Load presumably returns null for a missing ServerTask as well. With a task id of "ServerTasks-42" and no such record, the present lines throw a NullReferenceException at serverTask.Id, with no id in the message. Under the new lines the same input gives an InvalidOperationException saying that artifacts cannot be stored because server task 'ServerTasks-42' could not be loaded. I take the id from taskContext.TaskId, because the taskId field has not been assigned at that point.

The second case is the argument. Value<string>() works on a single JSON value, but on an array such as ["Deployments-1"] Json.NET throws an InvalidCastException that talks about its own token types. That says nothing about the task or the argument. I check for JContainer, the common base of objects and arrays, rather than demanding a string token. A numeric id or a JSON null converts today, and it should go on reaching the deployment load exactly as it does now. Only input that already fails gets the new message, which gives the task id, the argument's name and the kind of token found.

I considered treating a malformed argument like an absent one and simply returning, since that is what the constructor does when TryGetValue finds nothing. That would turn a failure into an artifact silently saved without its deployment and release links, which is worse than a clear error. The quiet return for a deployment that does not load is deliberate according to its comment, so I leave it alone.

The third case is the write in Save. Say the artifact is "report.html", the task is "ServerTasks-42", and SaveTo throws an IOException with the message "Disk full". Today the caller gets that IOException and nothing about the artifact. With the new lines the caller gets an InvalidOperationException whose message names 'report.html' and 'ServerTasks-42', says the artifact was not saved, and ends with "Disk full". The IOException is kept as the inner exception, so its type and stack trace are still there for diagnosis.

I put the try around the whole ActOnFileDirectly call rather than only around SaveTo inside the callback, because preparing the file can fail as well and deserves the same context. Insert and Commit stay outside it. They are database work, the transaction is opened with retriable operations, and something further up may depend on seeing the raw database exceptions; that is only an inference, but it is reason enough not to disguise them. Because the catch throws, Commit is still never reached after a failed write, so the statement that the artifact was not saved holds.

Cancellation needs its own branch. An OperationCanceledException raised during the transfer is not a failed write, and wrapping it would probably make a cancelled task look like a broken one, so it is rethrown untouched. What callers can notice is the exception type: code that catches IOException around Save would now have to look at the inner exception. An ArtifactStore is registered with the container per lifetime scope, so constructor failures probably surface during resolution, where a message that explains itself helps most.

Tests should pin down a missing task, an array argument and a throwing write, checking that each message contains the task id and that the write failure keeps its inner exception and never commits. Another should confirm that OperationCanceledException comes through unwrapped. A numeric deployment id should also be covered, so that nobody later tightens the JContainer check into one that rejects it.

@@ -3,8 +3,11 @@
  * once and caches its task, environment and project ids. It also caches the deployment and release
  * ids, but only when the task is named Deploy and its arguments name a deployment that loads. Save
  * then inserts an artifact document linked to those cached ids, writes the stream into the
- * artifact's attachment, and commits.
+ * artifact's attachment, and commits. A task that does not load, a deployment id argument that is
+ * an object or array, and a failed attachment write are each reported as an
+ * InvalidOperationException that names the task.
  */
+using System;
 using Halibut;
 using Newtonsoft.Json.Linq;
 using Octopus.Client.Model.BuiltInTasks;
@@ -35,6 +38,13 @@
             using (var tx = store.BeginTransaction(RetriableOperation.Select | RetriableOperation.Insert))
             {
                 var serverTask = tx.Load<ServerTask>(taskContext.TaskId);
+                if (serverTask == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Artifacts cannot be stored because server task '{0}' could not be loaded.",
+                        taskContext.TaskId));
+                }
+
                 taskId = serverTask.Id;
                 environmentId = serverTask.EnvironmentId;
                 projectId = serverTask.ProjectId;
@@ -47,6 +57,14 @@
                 if(!serverTask.Arguments.TryGetValue(Deploy.Arguments.DeploymentId, out deploymentIdToken))
                     return;
                 
+                // Objects and arrays have no string value; single values of any type convert below.
+                if (deploymentIdToken is JContainer)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Artifacts cannot be stored for task '{0}' because its '{1}' argument is a JSON {2} instead of a single id.",
+                        taskId, Deploy.Arguments.DeploymentId, deploymentIdToken.Type));
+                }
+
                 var deploymentIdValue = deploymentIdToken.Value<string>();
                 
                 var deployment = tx.Load<Deployment>(deploymentIdValue);
@@ -74,11 +92,25 @@
                 tx.Insert(artifact);
                 // The stream is written before Commit, so the artifact row is committed only after
                 // SaveTo returns; if it throws, the using block disposes the transaction without
-                // reaching Commit.
-                attachmentStore.ActOnFileDirectly(artifact.ContentAttachmentKey, file =>
+                // reaching Commit, and the caller is told which artifact was lost.
+                try
                 {
-                    dataStream.Receiver().SaveTo(file);
-                });
+                    attachmentStore.ActOnFileDirectly(artifact.ContentAttachmentKey, file =>
+                    {
+                        dataStream.Receiver().SaveTo(file);
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a failed write, so it reaches the caller unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not write the content of artifact '{0}' for task '{1}', so the artifact was not saved: {2}",
+                        name, taskId, ex.Message), ex);
+                }
 
                 tx.Commit();
             }
